The burst hive's fight fizzles out. Each bee dashes once, then hangs motionless in the world where it stopped, still dealing contact damage, and the hive never sends anyone again. A bee shot down before it settles can also stall the queue, so the rest never attack.

Bees should fly back to formation after a dash and attack again in turn, three dashes each, and be harmless except when charging. After the third they should leave upwards and vanish. Dead bees must not hold up the others, and attacks should continue while the hive is out of view.

The hive's sequence is a one-way walk through a list. Every 60 frames it calls Charge on the bee at lastChargedBee and advances the index when the call succeeds. With four bees the index ends at 4, the test `lastChargedBee < bees.Count` becomes `4 < 4`, and nothing is ever asked again. The fight is at most one dash per bee.

The bee's side is just as final. When the dash tween is applied at a ratio of 1 or more, the state becomes Done, and Done only means that self.X and self.Y stop being written. The bee stays at its last world position, and nothing in that path sets enemyDamage back from 50. What remains is a motionless hazard, 200 pixels beyond where the hero was.

The queue can also jam. Charge accepts only when ratio has reached 1, and ratio grows only in the bee's own Update. A bee shot down at a ratio of 0.5 probably stops updating, so its ratio stays at 0.5 and Charge returns false for good. The hive keeps asking the same index, and the bees behind it never get a turn. RemoveFromBeehive looks like the intended remedy, but its body is empty.

So I want the bee to have a proper cycle: into the slot, wait, charge, return to the slot, wait again, and leave after the third dash. The GetReady value already exists and does nothing, and it is the natural name for waiting in the slot. I add Return and Leave beside it and keep Done for a bee that has gone.

I considered letting the hive spawn a fresh wave whenever the dashes are finished. That would leave the stranded bees where they are, and the spawn code picks slots by an index that would need resetting. Reusing the same bees answers the complaint directly and gives the player a reason to shoot them down between dashes, so I prefer it.

Using GetReady also makes Charge clearer. At present it infers readiness from ratio, which works only because GetIntoPosition lets the number climb past 1 until someone resets it. With two more tweened movements sharing ratio, that test would accept a bee in the wrong phase. Asking whether the state is GetReady cannot be confused that way. It also stops feeding ever larger ratios to the tween while a bee waits: the last bee currently waits some 240 frames, which takes ratio to around 4.8. I do not know that Tween.ByFunction clamps its input, and holding the slot position outright makes the question irrelevant.

All four movements are the same operation, so I put it in one helper that eases between two points, raises ratio by 0.02 and reports arrival. It caps the value passed to the tween at 1, so the final position is the end point rather than a hair past it. Arrival is judged on the ratio before the increment, exactly as the dash does now, so the dash keeps its length of about 50 frames.

No extra start point has to be remembered. The dash finishes at target, so the return runs from target to position and the departure runs from target straight up. The departure height is fixed relative to the camera, at -500. I choose a fixed height rather than a distance from the dash's end because a dash may finish low on the screen. That should be well above the view, though it is worth checking at the game's resolution.

Damage follows the cycle. Charge still sets 50, including the 45 frames of waiting, so the warning period behaves as it does today. Ending the dash sets it to 0, which makes the flight back and the departure harmless. A bee sweeping back through the hero without a flash would be unfair, and the class summary already describes easing into the slot as harmless.

On the hive side I search from the next bee onwards and take the first that accepts, wrapping round the list. Strict order with one candidate per tick would mostly work, because a full round of four takes 240 frames while a bee needs roughly 45 plus 50 plus 50 to be ready again. With fewer bees the round is shorter, and the search avoids wasting a tick on one that is still flying. When only one bee is left, it refuses at 60 and 120 frames after its charge and accepts at 180.

Removal needs care with the index. If the removed bee sits before the next one, the index must drop by one, and if it then points past the end it wraps to 0. An empty list is safe, since the search loop does not run and the modulo is never evaluated. A bee is taken out as soon as its last dash ends, so being shot while leaving may ask for removal twice; a bee no longer in the list is simply ignored. I expect the kill path to go through RemoveFromBeehive, and that is worth confirming.

Take a bee with slot (-200, -50) whose dash target is (150, 80). Today it reaches (150, 80) relative to the camera, becomes Done, and stays at that world point with damage 50. With the cycle it drops to 0 damage there, eases back to (-200, -50) and waits. After its third dash, if that one also ends at (150, 80), it flies to (150, -500) and is destroyed. For the jam, take the first bee killed at ratio 0.5: today the tick at timer 60 asks it and gets false, as does every later tick. Afterwards the list holds three bees, the index is 0, and the same tick sends the second bee.

The fight now lasts much longer, so the hive has to keep running when the player moves away from it. Its ticks happen only while it is active, which probably depends on being on screen, so Explode sets self.UpdateOffscreen. Without that, bees could hover in formation waiting for a hive that has stopped updating. The departing bee calls self.destroy() from its own Update; I take that to be safe, but it should be tried in play.

A test should pin down that the first round is unchanged, with charges accepted at timer 60, 120, 180 and 240 when no bee is shot. It should check that Charge returns false during the approach, dash, return and departure, that enemyDamage is 0 outside the charge, and that no bee makes a fourth dash. Killing the bee before, at and after the hive's index should each leave the survivors attacking in order, and killing all of them should leave the ticks doing nothing.

@@ -3,9 +3,10 @@
  * rectangle lies fully inside its first defined rectangle. Explode then zeroes health and spawns
  * four bees, and zero health makes every later Update run the timed explosion sequence. Each bee
  * eases from the camera's origin to a fixed slot relative to the camera. From the explosion frame
- * on, the hive asks one bee every 60 frames to Charge, moving to the next bee only when the charge
- * is accepted. A charging bee waits, flashes, then dashes past the hero's position and stops
- * following the camera.
+ * on, the hive sends one waiting bee every 60 frames, taking the bees in turn and starting over
+ * after the last. A charging bee waits, flashes, then dashes past the hero's position and flies
+ * back to its slot. After its third dash it leaves upwards instead and is destroyed. Bees that are
+ * shot down or leaving drop out of the hive's rotation.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -24,17 +25,47 @@
 namespace Owlboy.GameMovements.Movements
 {
     /// <summary>
-    /// Harmless while easing into its slot (enemyDamage 0), then deals 50 damage once it charges.
+    /// Deals 50 damage from the moment it is told to charge until the dash ends, and is harmless
+    /// (enemyDamage 0) the rest of the time.
     /// </summary>
     public class Guardian2Bee : BaseEnemyMovement
     {
         private enum State
         {
             /// <summary>
-            /// GetReady does nothing; the bee starts in GetIntoPosition and ends in Done.
-            /// </summary>
-            GetReady, Charge, GetIntoPosition, Done
+            /// Waiting in the slot; the only state in which Charge is accepted.
+            /// </summary>
+            GetReady,
+            /// <summary>
+            /// Holding still for the warning, then dashing from the slot to the target.
+            /// </summary>
+            Charge,
+            /// <summary>
+            /// Easing into the slot for the first time; the bee starts here.
+            /// </summary>
+            GetIntoPosition,
+            /// <summary>
+            /// Flying back from the end of a dash to the slot.
+            /// </summary>
+            Return,
+            /// <summary>
+            /// Flying up out of view after the last dash.
+            /// </summary>
+            Leave,
+            /// <summary>
+            /// Out of view and destroyed.
+            /// </summary>
+            Done
         };
+
+        /// <summary>
+        /// Dashes a bee makes before it leaves.
+        /// </summary>
+        private const int maxCharges = 3;
+        /// <summary>
+        /// Camera-relative height a leaving bee flies to, well above the view.
+        /// </summary>
+        private const int leaveHeight = -500;
 
         private readonly Guardian2Beehive beehive;
 
@@ -52,10 +83,14 @@
         private Vector2 targetPos;
         private Vector2 currentPos;
         /// <summary>
-        /// Tween progress, raised by 0.02 per frame, so a tween takes about 50 frames; Charge
-        /// requires it to have reached 1 and resets it.
+        /// Tween progress, raised by 0.02 per frame, so a tween takes about 50 frames; it is reset
+        /// whenever a new movement begins.
         /// </summary>
         private float ratio;
+        /// <summary>
+        /// Charges accepted so far, compared with maxCharges when a dash ends.
+        /// </summary>
+        private int chargesMade;
 
         private Point position;
         private Point target;
@@ -126,11 +161,12 @@
 
         public void RemoveFromBeehive()
         {
+            beehive.RemoveBee(this);
         }
 
         public bool Charge()
         {
-            if (ratio >= 1)
+            if (state == State.GetReady)
             {
                 // heroPoint is the hero's camera-space position, 48 pixels above hero.Y; the
                 // target lies 200 pixels beyond it along the bee-to-hero angle, so the dash
@@ -143,12 +179,43 @@
                 this.target = (heroPoint + ToVector(200, angleToHero)).AsPoint();
                 state = State.Charge;
                 enemyDamage = 50;
+                chargesMade++;
                 ratio = 0;
                 return true;
             }
-            // Returns false while the bee is still easing into place, and the hive retries on its
-            // next 60-frame tick.
+            // Returns false unless the bee is waiting in its slot, and the hive tries another bee.
             return false;
+        }
+
+        /// <summary>
+        /// Eases one frame further between two camera-relative points and returns true on the
+        /// frame the end point is reached.
+        /// </summary>
+        private bool MoveBetween(Point from, Point to)
+        {
+            currentPos = Tween.ByFunction(from, to, Math.Min(ratio, 1f), Tween.EaseOutSine).AsVector2();
+            bool arrived = ratio >= 1;
+            ratio += 0.02f;
+            return arrived;
+        }
+
+        /// <summary>
+        /// Ends a dash: the bee turns harmless and heads back to its slot, or leaves for good when
+        /// it has used up its charges.
+        /// </summary>
+        private void FinishCharge()
+        {
+            enemyDamage = 0;
+            ratio = 0;
+            if (chargesMade < maxCharges)
+            {
+                state = State.Return;
+            }
+            else
+            {
+                state = State.Leave;
+                RemoveFromBeehive();
+            }
         }
 
         public override void Update(Sprite parent)
@@ -170,29 +237,28 @@
                 {
                     case State.GetReady:
                         {
+                            // Holds the slot until the hive calls Charge.
+                            currentPos = new Vector2(position.X, position.Y);
                             break;
                         }
                     case State.GetIntoPosition:
                         {
-                            Point startPos = new Point(0, 0);
-                            // Eases from the camera origin to the assigned slot; ratio keeps
-                            // growing past 1 here until Charge resets it.
-                            this.currentPos = Tween.ByFunction(startPos, position, ratio, Tween.EaseOutSine).AsVector2();
-                            ratio += 0.02f;
+                            // Eases from the camera origin to the assigned slot.
+                            if (MoveBetween(new Point(0, 0), position))
+                            {
+                                state = State.GetReady;
+                            }
                             break;
                         }
                     case State.Charge:
                         {
-                            // Waits out chargeTimer, then eases from the slot to the target; Done
-                            // is set on the frame the tween is applied at ratio 1 or more.
+                            // Waits out chargeTimer, then eases from the slot to the target.
                             if (chargeTimer <= 0)
                             {
-                                currentPos = Tween.ByFunction(position, target, ratio, Tween.EaseOutSine).AsVector2();
-                                if (ratio >= 1)
+                                if (MoveBetween(position, target))
                                 {
-                                    state = State.Done;
+                                    FinishCharge();
                                 }
-                                ratio += 0.02f;
                             }
                             else
                             {
@@ -200,11 +266,31 @@
                             }
                             break;
                         }
-
-                }
-
-                // Once Done, the bee stops tracking the camera and stays at its last world
-                // position.
+                    case State.Return:
+                        {
+                            // The dash ended at the target, so the way back starts there.
+                            if (MoveBetween(target, position))
+                            {
+                                state = State.GetReady;
+                            }
+                            break;
+                        }
+                    case State.Leave:
+                        {
+                            // Straight up from the end of the last dash, then gone without an
+                            // explosion.
+                            if (MoveBetween(target, new Point(target.X, leaveHeight)))
+                            {
+                                state = State.Done;
+                                self.destroy();
+                            }
+                            break;
+                        }
+
+                }
+
+                // Every movement is relative to the camera; a Done bee is already destroyed and is
+                // no longer placed.
                 if (state != State.Done)
                 {
                     self.X = (int)(level.cam.x + currentPos.X);
@@ -234,10 +320,14 @@
         int flashDelay;
         int timer;
         /// <summary>
-        /// Next bee to ask to charge; it advances only when Charge succeeds.
-        /// </summary>
-        int lastChargedBee;
+        /// Index in bees of the first bee to ask on the next tick; it moves past a bee once that
+        /// bee has accepted a charge.
+        /// </summary>
+        int nextBee;
         bool exploded;
+        /// <summary>
+        /// Bees still taking part in the attack; see RemoveBee.
+        /// </summary>
         List<Guardian2Bee> bees;
         public Guardian2Beehive(Level level, TextureSprite self) : base(level, self)
         {
@@ -252,6 +342,8 @@
             {
                 health = 0;
                 exploded = true;
+                // The burst hive still sends the bees, so it has to run when it is out of view.
+                self.UpdateOffscreen = true;
                 
                 explosionTimer = 4;
                 numberOfExplosions = 3;
@@ -290,22 +382,49 @@
 
                 if (exploded)
                 {
-                    // Tries at timer 0 and every 60 frames after; a refused Charge keeps the same
-                    // bee for the next try.
-                    if (timer % 60 == 0 && lastChargedBee < bees.Count)
+                    // Tries at timer 0 and every 60 frames after.
+                    if (timer % 60 == 0)
                     {
-                        bool success = bees[lastChargedBee].Charge();
-                        if (success)
-                        {
-                            lastChargedBee++;
-                        }
-
+                        SendNextBee();
                     }
 
                     timer++;
                 }
 
             }
+        }
+        /// <summary>
+        /// Asks the bees in turn, starting at nextBee, until one accepts the charge. If all of them
+        /// refuse, the order is kept for the next tick.
+        /// </summary>
+        void SendNextBee()
+        {
+            for (int i = 0; i < bees.Count; i++)
+            {
+                int index = (nextBee + i) % bees.Count;
+                if (bees[index].Charge())
+                {
+                    nextBee = (index + 1) % bees.Count;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes a bee that was shot down or is leaving out of the rotation. A bee that is already
+        /// out is ignored.
+        /// </summary>
+        public void RemoveBee(Guardian2Bee bee)
+        {
+            int index = bees.IndexOf(bee);
+            if (index < 0)
+                return;
+
+            bees.RemoveAt(index);
+            // Keeps nextBee on the same bee when an earlier one goes, and wraps it at the end.
+            if (index < nextBee)
+                nextBee--;
+            if (nextBee >= bees.Count)
+                nextBee = 0;
         }
         void SpawnBee()
         {
